Recolored variants and cached source pixels are only reclaimed by age. A variant survives until it has gone 5 seconds without a request, and cached pixels survive for 30 seconds. Nothing caps the total. A character editor that cycles through many skins can therefore pile up dozens of full-size variants of about 22 MB each, plus 16 MB of source pixels per texture, before any of them expire. The recolor cache should keep its memory under a fixed soft budget. It should drop the least recently used data first and never discard anything that is still being shown or worked on.

Right now `Evict` runs at most once a second from `Tick` and has two rules, both based on time. An output that is not running is destroyed when `now - o.LastUsed > OutputTtl` (5 s) or when its source texture is gone. A source's `Pixels` array is set to null when `now - s.LastPixelUse > PixelsTtl` (30 s). How much memory that represents never enters into it. Readback caps each source at 2048 on the longest side, so one cached pixel array can reach 2048 × 2048 × 4 = 16,777,216 bytes. An uploaded variant is built with `updateMipmaps: true`, so its full chain is larger still.

That is the root of the problem. Within any 5-second window the number of live variants is limited only by how many distinct mappings were requested. Each hue step, each slot with its own mapping and each texture yields its own `Output` key. Someone scrubbing a hue slider with exact hue or switching presets quickly can leave many variants uploaded at once, and every one of them stays until its TTL runs out.

I want a soft budget on top of the TTL rules, one for uploaded variants and one for cached source pixels. Evict already walks both collections every second, so it is the natural place to enforce the budget. I will sum the totals during those walks instead of keeping running counters updated in `Readback`, `Upload` and the eviction paths. A counter can drift if any of those paths is missed or an exception skips an update. A sum over the live dictionaries cannot drift, and it costs only one addition per entry once a second.

For variants I need a size per output. The texture's dimensions are fixed at upload time, so `Output` gets a `Bytes` field that `Upload` fills before it assigns `o.Tex`. The estimate counts RGBA32 at 4 bytes per texel across the whole mip chain, halving each side down to 1. For 2048x2048 the chain holds 4^0 + … + 4^11 = 5,592,405 texels, which is 22,369,620 bytes. I set the variant budget to 256 MiB (268,435,456 bytes), which holds exactly twelve full-size variants. The pixel budget is 128 MiB, which holds eight full-size sources. Only outputs whose `Tex` is non-null count toward the total, because pending and running outputs have no GPU texture yet.

The key rule is what may be evicted. In this design a variant that is shown on screen has to keep being requested through `GetRecolored` or `Fallback`; otherwise the existing 5 s TTL would already destroy textures that materials still reference. That makes recency of `LastUsed` the right signal for "in use". I add a grace of 1 second. Eviction runs at most once per second, so anything requested since roughly the previous pass counts as live and is never destroyed for budget reasons. The budget is therefore soft: if every uploaded variant was requested within the last second, the total stays above the cap until they age out. I would rather go over budget than destroy a texture that is being rendered and show a blank material.

Budget candidates are outputs with a texture, not running, last used more than `BudgetGrace` ago but no more than `OutputTtl` ago, and whose source texture still exists. These conditions are deliberately the complement of the TTL condition among non-running outputs. A key that landed in `keyBuffer` twice would make the later `outputs[key]` lookup throw, because the first pass already removed the entry. The candidates are sorted by `LastUsed` ascending and appended to `keyBuffer` until the running total falls to or below the cap. The existing removal block then handles both kinds of eviction in the same way: it destroys the textures, nulls `Tex`, drops fallbacks whose output is gone and clears the memo. None of that needs to change.

An example with the values above: fourteen full-size variants are uploaded, and all were last requested between 2 and 4 seconds ago. Today all fourteen stay, 313,174,680 bytes, until each reaches the 5 s mark. With the budget, the first walk sums 313,174,680, which is over 268,435,456. The oldest variant goes first and leaves 290,805,060, still over. The second leaves 268,435,440, which is within the cap, so exactly two are destroyed. If one of those two is requested again, `GetRecolored` finds the memo cleared, creates a fresh `Output`, and the variant is remapped after the usual 0.2 s debounce.

Fallbacks need no special case. `Fallback` refreshes `LastUsed` on the output it returns, so an output currently standing in for a pending variant is inside the grace window and protected. An evicted output that was some owner's fallback is removed from `fallbacks` by the existing cleanup, because its `Tex` is now null.

For source pixels the inner loop over `sources` already applies the TTL. I extend it to add `Pixels.Length * 4L` for every source that still has pixels after that check, and to skip sources that are being removed because their texture is gone. If the sum exceeds the pixel budget, a trim pass drops the least recently used arrays by `LastPixelUse`. Dropping pixels is always safe for correctness. Running analysis and remap jobs hold their own array reference, as the comment in `StartNextRemap` notes, and any later need simply queues another readback. It is not free, though: a readback is a blit plus a CPU read on the main thread.

So the pixel trim avoids sources that will need their pixels soon. Those are sources with an analysis still queued (`AnalysisQueued` is non-empty), sources touched within the grace window, and sources that own an output that is still pending, meaning no texture and not failed. For the last group I collect source ids into a reusable set by walking `outputs` once. Without that check a budget trim could drop a source's pixels just before `StartNextRemap` picks its output, and `StartNextRemap` would queue a readback to get the same data back. As with variants, if every cached source is busy the total may stay above 128 MiB until the 30 s TTL or the busy state clears.

Another approach would be to check the budget in `Upload` or `Readback` the moment memory grows. I prefer keeping all destruction inside `Evict`. That keeps the one-per-second pacing, leaves the single removal block as the only eviction path that destroys textures and clears memo and fallbacks, and lets the budget use the same timestamps as the TTL logic. The price is that the cap can be exceeded for up to a second, which fits a soft budget.

Public behaviour does not change for callers. `GetPalette`, `IsFailed`, `GetRecolored`, `Tick` and `Shutdown` keep their signatures. The only difference a caller might notice is that an idle variant can disappear before 5 s under memory pressure and then be rebuilt on the next request. The class summary and the TTL comments need updating to say that age is no longer the only reason for reclaiming memory.

A test should pin down these points. The mip estimate for 2048x2048 is 22,369,620 bytes. Fourteen idle full-size variants shrink to twelve, and the oldest by `LastUsed` are the ones removed. A variant requested within the last second is never evicted for budget, even when that leaves the total over the cap. No key is ever queued twice when an output is both stale and over budget. Pixels of a source with a queued analysis or a pending output survive a pixel trim, while idle sources lose their pixels oldest first until the total is at or below 134,217,728 bytes.

@@ -11,7 +11,8 @@
 /// Texture2D writes happen on the main thread. Readback goes through the
 /// resize blit so textures that were imported non-readable still work.
 /// Variants are cached per source texture and remap mapping; memory is
-/// reclaimed shortly after nothing references the variant.</summary>
+/// reclaimed shortly after nothing references the variant, and the total held
+/// by variants and cached source pixels is kept under a soft budget.</summary>
 internal sealed class TextureRecolor
 {
     /// <summary>
@@ -25,14 +26,31 @@
     /// </summary>
     private const float RequestDebounce = 0.2f;
     /// <summary>
-    /// Outputs that have not been requested for this long are destroyed by Evict.
+    /// Outputs that have not been requested for this long are destroyed by Evict. Outputs can be
+    /// destroyed earlier when the variant budget is exceeded.
     /// </summary>
     private const float OutputTtl = 5f;
     /// <summary>
     /// Cached source pixels are dropped after this long without use and read back again when
-    /// needed.
+    /// needed. They can be dropped earlier when the pixel budget is exceeded.
     /// </summary>
     private const float PixelsTtl = 30f;
+    /// <summary>
+    /// Soft cap in bytes on uploaded variants, counting the full mip chain. A 2048x2048 variant
+    /// counts 22369620 bytes, so exactly 12 of them fit. Variants requested within BudgetGrace are
+    /// never evicted for budget, so the total can stay above the cap while all of them are in use.
+    /// </summary>
+    private const long MaxOutputBytes = 256L << 20;
+    /// <summary>
+    /// Soft cap in bytes on cached source pixels. A 2048x2048 source holds 16777216 bytes, so 8
+    /// of them fit. Sources that are still needed are skipped, so the total can stay above it.
+    /// </summary>
+    private const long MaxPixelBytes = 128L << 20;
+    /// <summary>
+    /// Anything used within this many seconds counts as live and is never dropped for budget.
+    /// Eviction runs at most once per second, so this covers everything used since the last pass.
+    /// </summary>
+    private const float BudgetGrace = 1f;
     /// <summary>
     /// When the memo reaches this size it is cleared whole. Every entry can be recomputed from the
     /// mapping.
@@ -86,6 +104,8 @@
         public Color32[] Targets;
         public float FirstRequested, LastUsed;
         public Texture2D Tex;
+        /// <summary>Estimated GPU size of Tex including mipmaps, set when it is uploaded.</summary>
+        public long Bytes;
         public bool Running, Failed;
         public Color32[] Result;
         public string Error;
@@ -118,6 +138,9 @@
 
     private readonly List<long> keyBuffer = new();
     private readonly List<int> idBuffer = new();
+    private readonly List<Output> outputBuffer = new();
+    private readonly List<Source> sourceBuffer = new();
+    private readonly HashSet<int> busySources = new();
 
     /// null while analysis is still running.
     public PaletteResult GetPalette(Texture tex, int regions)
@@ -428,6 +451,7 @@
             // Mipmaps are built, then the CPU copy is released. The texture cannot be written
             // again after this.
             tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+            o.Bytes = EstimateBytes(s.Width, s.Height);
             o.Tex = tex;
         }
         catch (Exception e)
@@ -440,8 +464,14 @@
     private void Evict(float now)
     {
         keyBuffer.Clear();
+        long outputTotal = 0;
         foreach (Output o in outputs.Values)
+        {
             if (!o.Running && (now - o.LastUsed > OutputTtl || o.Src.Tex == null)) keyBuffer.Add(o.Key);
+            else if (o.Tex != null) outputTotal += o.Bytes;
+        }
+        // Budget eviction only adds keys; the removal below treats both reasons alike.
+        if (outputTotal > MaxOutputBytes) AddOverBudgetOutputs(now, outputTotal);
         if (keyBuffer.Count > 0)
         {
             foreach (long key in keyBuffer)
@@ -459,13 +489,80 @@
             memo.Clear();
         }
         idBuffer.Clear();
+        long pixelTotal = 0;
         foreach (var kv in sources)
         {
             Source s = kv.Value;
             if (s.Tex == null) { idBuffer.Add(kv.Key); continue; }
             if (s.Pixels != null && now - s.LastPixelUse > PixelsTtl) s.Pixels = null;
+            if (s.Pixels != null) pixelTotal += s.Pixels.Length * 4L;
         }
         foreach (int id in idBuffer) sources.Remove(id);
+        if (pixelTotal > MaxPixelBytes) TrimPixels(now, pixelTotal);
+    }
+
+    /// <summary>
+    /// Adds the least recently used idle variants to keyBuffer until the remaining total fits in
+    /// MaxOutputBytes. The candidate test is the complement of the TTL test among outputs that are
+    /// not running, so no key is added twice.
+    /// </summary>
+    private void AddOverBudgetOutputs(float now, long total)
+    {
+        outputBuffer.Clear();
+        foreach (Output o in outputs.Values)
+            if (o.Tex != null && !o.Running && o.Src.Tex != null
+                && now - o.LastUsed > BudgetGrace && now - o.LastUsed <= OutputTtl)
+                outputBuffer.Add(o);
+        outputBuffer.Sort((x, y) => x.LastUsed.CompareTo(y.LastUsed));
+        foreach (Output o in outputBuffer)
+        {
+            if (total <= MaxOutputBytes) break;
+            keyBuffer.Add(o.Key);
+            total -= o.Bytes;
+        }
+        outputBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Drops cached pixels, least recently used first, until the total fits in MaxPixelBytes.
+    /// Sources with queued analysis, a pending output or recent pixel use keep their pixels, since
+    /// dropping them would only cause another readback. Running jobs hold their own reference.
+    /// </summary>
+    private void TrimPixels(float now, long total)
+    {
+        busySources.Clear();
+        foreach (Output o in outputs.Values)
+            if (o.Tex == null && !o.Failed) busySources.Add(o.Src.Id);
+        sourceBuffer.Clear();
+        foreach (Source s in sources.Values)
+            if (s.Pixels != null && s.AnalysisQueued.Count == 0 && !busySources.Contains(s.Id)
+                && now - s.LastPixelUse > BudgetGrace)
+                sourceBuffer.Add(s);
+        sourceBuffer.Sort((x, y) => x.LastPixelUse.CompareTo(y.LastPixelUse));
+        foreach (Source s in sourceBuffer)
+        {
+            if (total <= MaxPixelBytes) break;
+            total -= s.Pixels.Length * 4L;
+            s.Pixels = null;
+        }
+        sourceBuffer.Clear();
+        busySources.Clear();
+    }
+
+    /// <summary>
+    /// RGBA32 size of a texture with a full mip chain, halving each side down to 1. For example,
+    /// 2048x2048 gives 22369620 bytes.
+    /// </summary>
+    private static long EstimateBytes(int w, int h)
+    {
+        long bytes = 0;
+        while (true)
+        {
+            bytes += (long)w * h * 4;
+            if (w <= 1 && h <= 1) return bytes;
+            w = Mathf.Max(1, w / 2);
+            h = Mathf.Max(1, h / 2);
+        }
     }
 
     /// <summary>
